A South African ID number opens with the holder's birth date, yet the ID number rule compares those digits with the date of birth only for foreign IDs. A South African number that contradicts the person's birth date, or spells a date that cannot exist, passes as valid. Such numbers should be reported with the existing invalid-date message, while numbers already rejected keep their current message. For both ID types, a correct number with spaces in front should no longer be rejected, and the date comparison should not depend on the machine's regional calendar.

The ID number rule treats the two ID types it examines unevenly. For a foreign ID with a known birth date it formats the date as yyMMdd, takes the first six characters of the number and reports IDNumberInvalidDate when they differ. The South African branch looks at the gender digit, the eleventh digit, the digits as a whole and the check digit, and never at the opening six. Those six are a birth date as well, so a contradiction between number and person goes unnoticed exactly where the rule is otherwise strictest.

Take a male person born on 7 April 1985 with the South African number 8503075000088. The seventh digit is 5, so Male is required and satisfied. The eleventh is 0, the first twelve characters are digits, and the thirteenth is the 8 that the check-digit calculation gives. Under the present lines nothing breaks, although the number says 7 March. With the new comparison, 850407 is expected, 850307 is found, and the rule reports IDNumberInvalidDate. For someone born on 7 March the number stays valid.

There is a second, narrower gap. The number 8513075000087 also has a matching check digit, but its date is the seventh day of month thirteen. If a birth date is present, the comparison catches it, since no real date formats to 851307. If the birth date is still empty there is nothing to compare with, so I also want the six digits to parse as a calendar date on their own. That way a mistyped number is flagged before the birth date is filled in.

The third weakness is about position. Every index in these lines, 6, 10 and 12, and both slices, count from the start of the raw IDNumber. Put one space in front of 8503075000088 and IDNumber[6] is 7 rather than 5, IDNumber[10] is still 0, and the first twelve characters now contain a space. The digit test then breaks with IDNumberInvalid, and the user is told a correct number is wrong. A foreign number such as 850307X1 suffers the same way: with a leading space its slice is a space followed by 85030.

I fix that by trimming once into a local and reading every position from it. The earlier length tests ignore surrounding spaces as well, as the comment beside the local says, so the thirteen characters they promise are the thirteen I index. I do not write the trimmed text back to IDNumber. A rule that rewrites the value it is validating would alter what is stored and probably raise another change while the rule is running, and nothing here needs that.

The obvious alternative for the date check is to widen the foreign condition to cover both types. It is short, but it would run the date comparison ahead of the gender, country-digit and check-digit tests. A number with both a wrong date and a wrong check digit, which is reported as IDNumberInvalid today, would switch to the date message. I prefer to put the South African date check last, so that only numbers passing every present test can receive the new result.

Running last has a practical benefit too. By then the first twelve characters are known to lie between 0 and 9, so the parse sees six plain digits and can fail only because the month or day does not exist. The foreign branch gets no such parse. With no birth date entered, a foreign number is accepted today whatever its first characters are, and I have no grounds in these lines for tightening that.

Another option is to go further and fill an empty DateOfBirth from the number. I decide against it. Two digits of year do not say which century is meant, so 10 could be 1910 or 2010, and a guessed birth date would feed age calculations such as the AgeNextBirthday call the calculation wrapper makes. Reporting a contradiction is safe, whereas inventing a date is not.

The same ambiguity shapes the parse itself. I ask only whether the text is a date, and discard the value it yields. The leap day deserves a thought: 000229 resolves to the year 2000, which had a 29 February, so it passes, although 1900 had none. When the birth date is known the comparison settles the matter, and for every other two-digit year the candidate centuries agree on leap years, so this is the only loose end.

Formatting needs care as well. The foreign branch calls ToString with just the yyMMdd pattern, which follows the current culture and its calendar. On a machine set to the Thai Buddhist calendar, 1985 is year 2528 and the expected text begins with 28, so every correct foreign number would fail. Extending that to South African numbers would spread the fault. I therefore format and parse with the invariant culture, which needs System.Globalization imported, and keep the pattern in one named constant so both directions agree.

I also fold the gender test into one comparison. At present the two arms differ only in which gender they demand and repeat the same status, message and return. Picking the expected gender first and comparing once gives the same outcome for every digit. I keep the byte cast because the numeric value of a letter is negative, and dropping the cast would move such characters from the Male side to the Female side. A letter in the seventh position still ends as IDNumberInvalid, either there or at the digit test, unless the country-digit test between them breaks first with its own message.

For callers, the visible effect is that some people who validate today will not. The plan importers set IDNumber from outside data, and one of them handles the South African type specially, so an imported record whose birth date and number disagree will now show a broken rule. That is the purpose of the change. No signature moves, and GetRsaIdCheckDigit keeps its shape and simply receives the trimmed text. The rule is probably already re-evaluated when DateOfBirth changes, since the foreign comparison needs that too, but it should be confirmed.

Tests should pin the South African cases with a male person: 8503075000088 is valid for 7 March 1985, gives IDNumberInvalidDate for 7 April 1985 and is valid with no birth date. 8513075000087 gives IDNumberInvalidDate with no birth date. Changing the last digit of the first number while the birth date is also wrong must still give IDNumberInvalid, which fixes the order of the checks.

Further cases should cover a leading space on both ID types, with the stored IDNumber unchanged afterwards, and a foreign number whose date differs, which keeps IDNumberInvalidDate. A foreign number with no birth date should stay valid even when its opening characters are no date. One test under a Thai culture guards the formatting, and a 29 February birth date such as 000229 guards the parse.

@@ -6,7 +6,8 @@
  * clears OccupationClass. Methods tagged State decide whether a property is mandatory, optional or
  * hidden, based on ID type, marital status, occupation and territory. Methods tagged Rule validate
  * values and report broken statuses with resource messages, and some also write other properties,
- * such as Gender from Title and StaffCode from the staff flag.
+ * such as Gender from Title and StaffCode from the staff flag. The ID number rule also compares the
+ * birth date at the start of a South African or foreign ID number with DateOfBirth.
  */
 using Unity;
 using Newtonsoft.Json;
@@ -19,6 +20,7 @@
 using System;
 using EvvaRex.SalesGear.Reference.Shared;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -116,6 +118,12 @@
         private CountryOfIssue _countryOfIssue;
 
         private bool _isIntermediaryParty;
+
+        /// <summary>
+        /// How South African and foreign ID numbers spell the birth date in their first six
+        /// characters. For example, 7 March 1985 is "850307".
+        /// </summary>
+        private const string IdBirthDateFormat = "yyMMdd";
 
         #region Injetcion Midification
         /// <summary>
@@ -904,69 +912,92 @@
                 return;
             }
 
-            if (DateOfBirth.HasValue && IDType == IDTypes.FOREIGN)
-            {
-                // For a foreign ID, a birth date of 7 March 1985 requires the number to begin
-                // "850307".
-                var expected = DateOfBirth.Value.ToString("yyMMdd");
-                var actual = IDNumber.Substring(0, 6);
-                if (!expected.Equals(actual))
+            // Positions below count from the first character of the number itself, so surrounding
+            // spaces are dropped here, just as the length checks above ignore them. IDNumber keeps
+            // the text as it was entered.
+            var idNumber = IDNumber.Trim();
+
+            // For a foreign ID, a birth date of 7 March 1985 requires the number to begin
+            // "850307".
+            if (IDType == IDTypes.FOREIGN && !MatchesDateOfBirth(idNumber))
+            {
+                e.Status = Status.Broken;
+                e.Message = Resources.IDNumberInvalidDate;
+                return;
+            }
+
+            if (IDType == IDTypes.RSAID)
+            {
+                // The seventh digit decides gender: 0 to 4 requires Female, and 5 to 9 requires
+                // Male.
+                var genderDigit = (byte)char.GetNumericValue(idNumber[6]);
+                var expectedGender = genderDigit < 5 ? Genders.Female : Genders.Male;
+                if (Gender != expectedGender)
+                {
+                    e.Status = Status.Broken;
+                    e.Message = Resources.IDNumberInvalid;
+                    return;
+                }
+
+                // The eleventh digit may only be 0 or 1.
+                var country = (byte)char.GetNumericValue(idNumber[10]);
+                if (country > 1)
+                {
+                    e.Status = Status.Broken;
+                    e.Message = Resources.IDRSANumberCountryDigit;
+                    return;
+                }
+
+                // Runs before the check-digit calculation because GetRsaIdCheckDigit parses these
+                // 12 characters as a number. The earlier length-13 check guarantees they exist.
+                if (idNumber.Substring(0, 12).Any(c => c < '0' || c > '9'))
+                {
+                    e.Status = Status.Broken;
+                    e.Message = Resources.IDNumberInvalid;
+                    return;
+                }
+
+                var a = GetRsaIdCheckDigit(idNumber);
+                // The thirteenth digit must equal the value calculated from the first twelve.
+                var b = (byte)char.GetNumericValue(idNumber[12]);
+                if (a != b)
+                {
+                    e.Status = Status.Broken;
+                    e.Message = Resources.IDNumberInvalid;
+                    return;
+                }
+
+                // Comes last so that a number failing any check above keeps that check's message.
+                // The date must exist even while DateOfBirth is still empty.
+                if (!StartsWithRealDate(idNumber) || !MatchesDateOfBirth(idNumber))
                 {
                     e.Status = Status.Broken;
                     e.Message = Resources.IDNumberInvalidDate;
                     return;
                 }
             }
-
-            if (IDType == IDTypes.RSAID)
-            {
-                // The seventh digit decides gender: 0 to 4 requires Female, and 5 to 9 requires
-                // Male.
-                var gender = (byte)char.GetNumericValue(IDNumber[6]);
-                if (gender < 5)
-                {
-                    if (Gender != Genders.Female)
-                    {
-                        e.Status = Status.Broken;
-                        e.Message = Resources.IDNumberInvalid;
-                        return;
-                    }
-                }
-                else if (Gender != Genders.Male)
-                {
-                    e.Status = Status.Broken;
-                    e.Message = Resources.IDNumberInvalid;
-                    return;
-                }
-
-                // The eleventh digit may only be 0 or 1.
-                var country = (byte)char.GetNumericValue(IDNumber[10]);
-                if (country > 1)
-                {
-                    e.Status = Status.Broken;
-                    e.Message = Resources.IDRSANumberCountryDigit;
-                    return;
-                }
-
-                // Runs before the check-digit calculation because GetRsaIdCheckDigit parses these
-                // 12 characters as a number. The earlier length-13 check guarantees they exist.
-                if (IDNumber.Substring(0, 12).Any(c => c < '0' || c > '9'))
-                {
-                    e.Status = Status.Broken;
-                    e.Message = Resources.IDNumberInvalid;
-                    return;
-                }
-
-                var a = GetRsaIdCheckDigit(this.IDNumber);
-                // The thirteenth digit must equal the value calculated from the first twelve.
-                var b = (byte)char.GetNumericValue(IDNumber[12]);
-                if (a != b)
-                {
-                    e.Status = Status.Broken;
-                    e.Message = Resources.IDNumberInvalid;
-                    return;
-                }
-            }
+        }
+
+        //Returns true when the first six characters form a date that exists in the calendar
+        private static bool StartsWithRealDate(string idNumber)
+        {
+            // The two-digit year leaves the century open, so the parsed value is discarded and only
+            // the success of the parse counts. "851307" fails because there is no month 13.
+            DateTime ignored;
+            return DateTime.TryParseExact(idNumber.Substring(0, IdBirthDateFormat.Length), IdBirthDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out ignored);
+        }
+
+        //Returns true when the first six characters agree with DateOfBirth, or no date is known yet
+        private bool MatchesDateOfBirth(string idNumber)
+        {
+            if (!DateOfBirth.HasValue)
+                return true;
+
+            // The invariant culture keeps the Gregorian year on machines set to another calendar.
+            var expected = DateOfBirth.Value.ToString(IdBirthDateFormat, CultureInfo.InvariantCulture);
+            var actual = idNumber.Substring(0, IdBirthDateFormat.Length);
+            return expected.Equals(actual);
         }
 
         [Rule("Title", "Gender")]
